Hover previews in PresetGalleryGearComponent lose track of the image provider they began with. If the presets are swapped, the state is saved or restored, the host control is detached or the component is disposed while an image is hovered, caching can stay on for the old provider, and ending the hover can hit a null provider. In all these cases hovering should end cleanly at that moment, with OnEndTracking called then, and the next hovered image should start afresh. OnEndTracking should also run only if OnStartTracking ran, which a gallery without a tracking controller violates today. Ordinary previews must stay the same.

The component keeps one boolean, mStartTrackingStat, to remember that hovering is in progress. The first hovered image sets it, and an event with a negative index runs the end hooks and clears it. What the flag does not record is which provider was put into caching mode. OnPrivateStartTracking and OnPrivateEndTracking both work on whatever mPresetImageProvider holds at the time they are called, and that field can change between the two calls.

Save shows the problem most directly. It hands mPresetImageProvider to the snapshot and sets the field to null, without looking at the hover state. Say an image with index 3 is hovered on a host that has a tracking controller. The provider's Caching is true and the flag is true. If Save runs now, the snapshot receives a provider that is still caching. When the pointer leaves and index -1 arrives, the flag is still true, so OnEndTracking runs and then OnPrivateEndTracking dereferences the null field, which throws a NullReferenceException.

If a new provider has been put into the field in the meantime, nothing throws, but the result is still wrong. The new provider has Caching set to false and its cache cleared although nobody switched it on, while the old one never gets either call. With the PresetImageProvider setter the old provider is at least disposed, so the leftover cache probably matters less there. With a saved snapshot the provider lives on, and its cache with it.

Detaching a host is a second way to get stuck. The three host setters remove their TrackingImage handlers from the old control. If that happens during a hover, the negative index can no longer reach the component, the flag stays true, and the first hovered image on the next host skips OnStartTracking. The locator and cursor messages that hook can send for the new hover would be missing.

There is also an imbalance in Gallery_TrackingImage. Without a tracking controller it calls OnPrivateStartTracking, sets the flag and returns, so OnStartTracking never runs. The negative index then sees the flag and calls OnEndTracking anyway. The base implementation is empty, so nothing is visible today, but a subclass that restores something in OnEndTracking would be undoing a start that never happened. The production gallery control assigns only a standalone gallery, so it is exactly the kind of host that takes this path.

The cause is the same in all of these: the state of a hover is spread over a flag and a field that other code is free to replace. I therefore replace the flag with a small object that belongs to one hover. It holds the provider it started with, turns caching on when it is created, and turns caching off and clears the cache on that same provider when it is released. It also remembers whether the start hook has run.

A null check in OnPrivateEndTracking would be the smaller fix, and I considered it. It would stop the exception, but the provider inside the snapshot would keep caching, a replaced provider would still be treated as if it were the old one, and a detached host would still leave the flag set. Remembering the provider alone is not enough either, because something has to decide when the hover is over if the negative index never comes.

So there is one private method that ends the current hover, and every place that takes the provider or the host away calls it first: the three host setters, the PresetImageProvider setter, Save, Restore and the Disposed handler. It does nothing when no image is hovered, so designer code that assigns null to these properties behaves as before. In the provider setter the call comes before Dispose, so caching is switched off on a provider that is still usable. In the Disposed handler it comes first of all for the same reason.

Inside that method I clear the field before calling OnEndTracking. A subclass hook might itself replace the provider or the host, which would lead back into the same method, and it must find nothing left to end. The order of hook first and caching off afterwards stays as it is now. The release sits in a finally block, because once the field is cleared no later event could switch the caching off if the hook threw.

The two tracking handlers are nearly the same code, and both would need the new logic, so I bring them together in one method that takes the index and whether previews are to be sent. They differ in one respect that I keep. A gallery without a controller still turns caching on and sends nothing, while the menu image select without a controller returns before any hover begins. That check therefore stays in the menu handler, and it applies only to indexes of 0 or more, so a negative index still ends a hover there.

With the new code the example runs differently. Index 3 opens the hover, runs OnStartTracking and OnTracking and sends the id for index 3, as before. Save then ends the hover: OnEndTracking runs, Caching goes to false and the cache is cleared on the very provider that goes into the snapshot. When index -1 arrives later there is nothing to end, so it does nothing and does not throw. On a gallery without a controller, index 3 followed by -1 switches caching on and then off and calls neither hook.

Subclasses can notice two things. OnEndTracking may now come before the pointer has left the image, namely when the images or the host change underneath it, and the next hovered image then runs OnStartTracking again. For the Effectdatas and Designdatas modes that should mean the undoable locator and cursor messages go out once more, which I think is right for a new set of images. The design and effect components do override the window manager hooks, so whether anything under them relies on the timing of OnEndTracking still has to be checked.

I set the marker for the start hook only after OnStartTracking has returned, as the present code does with its flag, so a hook that throws is tried again on the next hovered image. I keep the session in a local variable around that call, because the hook sends messages, and a listener could conceivably replace the provider and thereby end the hover before the hook returns. Without the local, the marker would be written through a null field.

A test should use a subclass that counts the hook calls. It should pin down that Save during a hover leaves the saved provider with Caching false and that a following index of -1 causes neither an exception nor a second OnEndTracking. It should also swap the host during a hover and expect OnStartTracking to run for the first image on the new one. A gallery without a controller should produce zero calls to either hook, and a plain sequence such as 0, 1, -1 with a controller should still give one start, two OnTracking calls with two previews, and one end.

@@ -106,10 +106,11 @@
         private Dictionary<EnumValues, PresetGalleryGearComponent.State> StateCache = new Dictionary<EnumValues, PresetGalleryGearComponent.State>();
 
         /// <summary>
-        /// True from the first hovered image of a tracking session until the event with a negative
-        /// index that ends it.
-        /// </summary>
-        private bool mStartTrackingStat;
+        /// Set from the first hovered image until hovering ends, and null otherwise. While it is
+        /// set, its provider is the one in mPresetImageProvider; whoever replaces that field or
+        /// detaches a host calls EndTrackingSession first.
+        /// </summary>
+        private TrackingSession mTrackingSession;
 
         /// <summary>
         /// Set by the first BuildGallery and never cleared. After that, UpdateGallery does nothing,
@@ -153,6 +154,9 @@
         /// </summary>
         private void PresetGalleryBuilderComponent_Disposed(object sender, EventArgs e)
         {
+            // Comes first, while the provider and the window manager are still usable.
+            EndTrackingSession();
+
             if (mExtendedResetItem != null)
                 mExtendedResetItem.Click -= new EventHandler(ExtendedResetItem_Click);
 
@@ -215,6 +219,7 @@
             {
                 if (mRibbonGalleryControl != null)
                 {
+                    EndTrackingSession();
                     mRibbonGalleryControl.ImageList = null;
                     mRibbonGalleryControl.SelectedIndexChanged -= new EventHandler(Gallery_SelectedIndexChanged);
                     mRibbonGalleryControl.TrackingImage -= new EventHandler<ImageSelectEventArgs>(Gallery_TrackingImage);
@@ -244,6 +249,7 @@
             {
                 if (mGalleryControl != null)
                 {
+                    EndTrackingSession();
                     mGalleryControl.ImageList = null;
                     mGalleryControl.SelectedIndexChanged -= new EventHandler(Gallery_SelectedIndexChanged);
                     mGalleryControl.TrackingImage -= new EventHandler<ImageSelectEventArgs>(Gallery_TrackingImage);
@@ -271,6 +277,7 @@
             {
                 if (mMenuImageSelect != null)
                 {
+                    EndTrackingSession();
                     mMenuImageSelect.SelectedImageChanged -= new EventHandler(MenuImageSelect_SelectedImageChanged);
                     mMenuImageSelect.TrackingImage -= new EventHandler<ImageSelectEventArgs>(MenuImageSelect_TrackingImage);
                 }
@@ -515,6 +522,9 @@
             {
                 if (mPresetImageProvider != value)
                 {
+                    // Caching has to be switched off before the old provider is disposed.
+                    EndTrackingSession();
+
                     if (mPresetImageProvider != null)
                         mPresetImageProvider.Dispose();
 
@@ -679,50 +689,77 @@
         }
 
         /// <summary>
-        /// An index of 0 or more means an image is hovered; a negative index means hovering ended.
-        /// Without a tracking controller, only provider caching is switched on and no preview is
-        /// sent. With one, the first hovered image runs both start hooks, and every hover then runs
-        /// OnTracking and sends that image's id. Ending calls the end hooks once and resets the
-        /// session flag, so the next hover starts a new session.
+        /// Without a tracking controller, hovering only switches provider caching on and no preview
+        /// is sent.
         /// </summary>
         private void Gallery_TrackingImage(object sender, ImageSelectEventArgs e)
+        {
+            TrackImage(e.ImageIndex, TrackingController != null);
+        }
+
+        /// <summary>
+        /// Hover handling shared by all hosts. An index of 0 or more means an image is hovered; a
+        /// negative index means hovering ended. The first hovered image opens a session, which
+        /// switches provider caching on. When previews are wanted, OnStartTracking runs once per
+        /// session, and every hover then runs OnTracking and sends that image's id.
+        /// </summary>
+        private void TrackImage(int imageIndex, bool sendPreview)
         {
             if (WindowManager == null)
                 return;
 
-            if (e.ImageIndex >= 0)
+            if (imageIndex >= 0)
             {
                 if (mPresetImageProvider != null)
                 {
-                    if (TrackingController == null)
+                    if (mTrackingSession == null)
+                        mTrackingSession = new TrackingSession(mPresetImageProvider);
+
+                    if (!sendPreview)
+                        return;
+
+                    // Kept in a local, because the hook sends messages and may end the session.
+                    TrackingSession session = mTrackingSession;
+                    if (!session.StartHookDone)
                     {
-                        OnPrivateStartTracking();
-                        mStartTrackingStat = true;
-                        return;
-                    }
-
-                    if (!mStartTrackingStat)
-                    {
-                        OnPrivateStartTracking();
                         OnStartTracking();
-                        mStartTrackingStat = true;
+                        session.StartHookDone = true;
                     }
 
                     OnTracking();
                     IGenomeValue value = WindowManager.MakeValue();
-                    value.SetString("id", mPresetImageProvider.IDAtIndex(e.ImageIndex));
+                    value.SetString("id", mPresetImageProvider.IDAtIndex(imageIndex));
                     WindowManager.SendAndDisposeValue(DataValue, value);
                 }
 
             }
             else
             {
-                if (mStartTrackingStat)
-                {
+                EndTrackingSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hover session, if there is one. Besides the negative index, everything
+        /// that takes the provider or the host away calls this, because the negative index may then
+        /// come too late or not at all. OnEndTracking runs only when OnStartTracking did.
+        /// </summary>
+        private void EndTrackingSession()
+        {
+            TrackingSession session = mTrackingSession;
+            if (session == null)
+                return;
+
+            // Cleared before the hook, so that a nested call finds nothing left to end.
+            mTrackingSession = null;
+            try
+            {
+                if (session.StartHookDone)
                     OnEndTracking();
-                    OnPrivateEndTracking();
-                    mStartTrackingStat = false;
-                }
+            }
+            finally
+            {
+                session.Release();
             }
         }
 
@@ -784,45 +821,15 @@
 
 
         /// <summary>
-        /// Mirrors Gallery_TrackingImage, except that without a tracking controller it returns
-        /// before touching caching, so no session starts.
+        /// Unlike Gallery_TrackingImage, a hovered image without a tracking controller is ignored
+        /// before caching is touched, so no session starts.
         /// </summary>
         private void MenuImageSelect_TrackingImage(object sender, ImageSelectEventArgs e)
         {
-            if (WindowManager == null)
+            if (e.ImageIndex >= 0 && mMenuImageSelect.TrackingController == null)
                 return;
 
-            if (e.ImageIndex >= 0)
-            {
-                if (mPresetImageProvider != null)
-                {
-                    if (mMenuImageSelect.TrackingController == null)
-                    {
-                        return;
-                    }
-
-                    if (!mStartTrackingStat)
-                    {
-                        OnPrivateStartTracking();
-                        OnStartTracking();
-                        mStartTrackingStat = true;
-                    }
-
-                    OnTracking();
-                    IGenomeValue value = WindowManager.MakeValue();
-                    value.SetString("id", mPresetImageProvider.IDAtIndex(e.ImageIndex));
-                    WindowManager.SendAndDisposeValue(DataValue, value);
-                }
-            }
-            else
-            {
-                if (mStartTrackingStat)
-                {
-                    OnEndTracking();
-                    OnPrivateEndTracking();
-                    mStartTrackingStat = false;
-                }
-            }
+            TrackImage(e.ImageIndex, true);
         }
 
         /// <summary>
@@ -889,6 +896,9 @@
         /// </summary>
         public State Save()
         {
+            // The provider must not go into the snapshot with caching still switched on.
+            EndTrackingSession();
+
             State someState = new State();
 
             someState.PresetImageProvider = mPresetImageProvider;
@@ -921,6 +931,8 @@
         /// </summary>
         public void Restore(State sta)
         {
+            EndTrackingSession();
+
             try
             {
                 DisableNotifyCount++;
@@ -989,21 +1001,6 @@
         #region Virtual-Methods
 
         /// <summary>
-        /// Caching stays on for the whole hover session and is turned off and cleared when the
-        /// session ends.
-        /// </summary>
-        private void OnPrivateStartTracking()
-        {
-            mPresetImageProvider.Caching = true;
-        }
-
-        private void OnPrivateEndTracking()
-        {
-            mPresetImageProvider.Caching = false;
-            mPresetImageProvider.ClearCache();
-        }
-
-        /// <summary>
         /// Called from the WindowManager setter after the new manager is stored and before this
         /// class subscribes its own handler.
         /// </summary>
@@ -1062,6 +1059,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs once for each session in which OnStartTracking ran. That is when hovering ends, or
+        /// earlier when the provider or the host is taken away during the hover.
+        /// </summary>
         protected virtual void OnEndTracking()
         {
         }
@@ -1097,6 +1098,32 @@
 
 
         /// <summary>
+        /// One hover session, tied to the provider it started with. Caching stays on for the whole
+        /// session and is turned off and cleared on that same provider by Release.
+        /// </summary>
+        private sealed class TrackingSession
+        {
+            private readonly PresetImageProvider mProvider;
+
+            /// <summary>
+            /// Stays false while hovering only switches caching on and sends no previews.
+            /// </summary>
+            internal bool StartHookDone;
+
+            internal TrackingSession(PresetImageProvider provider)
+            {
+                mProvider = provider;
+                mProvider.Caching = true;
+            }
+
+            internal void Release()
+            {
+                mProvider.Caching = false;
+                mProvider.ClearCache();
+            }
+        }
+
+        /// <summary>
         /// Snapshot of one value's gallery that owns its provider. Dispose disposes the provider
         /// and clears the groups, but only drops its references to the image lists.
         /// </summary>
